Long page titles get cut off in the header when a window is narrow. The name on the left always keeps a fixed 220-pixel column, even when its text needs much less, and the title is always drawn at one size, so it loses its end while empty space sits beside it.

A page title should be readable in full wherever the header can reasonably hold it, including after the window is resized or the title changes. Drawing it somewhat smaller is fine when it would not fit otherwise. Titles that already fit must look as they do now, and only extreme cases should still end in an ellipsis.

The header is a three-column table. The first column is 16 pixels wide, the second is an absolute 220 pixels for the name label, and the third takes whatever is left for the page title. The title label has margins of 8 and 16 pixels, so its width is the header width minus 16, minus 220, minus 24. That is header width minus 260, whatever the name label contains.

Two fixed choices cause the trouble. The name column never gives back space its text does not use, and the title font is set once at 16 points. The PageTitle setter stores the text and toggles Visible, but it never asks whether the text fits. With AutoEllipsis on, a title wider than its label cannot be drawn whole on one line, and nothing tries to do better.

Some numbers make this concrete. FormLabelPrinter gives its header a size of 780 by 64, which leaves 520 pixels for "Label Printer", and that is plenty. At a header width of 480 the label has only 220 pixels, and at 360 it has 100. If a title measures 260 pixels at 16 points, it is already 40 pixels short in the first of those two cases, although the name column may be half empty.

The first half of the remedy is therefore to let the name column follow its content. With an AutoSize column and an AutoSize name label, the column becomes as wide as the name plus its margins, and the percent column receives the rest. Because the name is left-aligned and the title is right-aligned, moving the boundary between them is not visible when the title already fits.

I do not want the name to grow past what it gets today, since a long name would then squeeze the title even more. The label's margins are 4 and 8, so the 220-pixel column gives it 208 pixels of text room. A maximum width of 208 keeps that ceiling, and a height of 0 in the same setting means the height stays unlimited. AutoEllipsis on the name label still covers a longer name.

Reclaiming that space is not enough on its own, because a narrow enough window still runs out of room. The second half is to draw the title smaller when it does not fit. I considered letting it wrap to two lines, but the label is 56 pixels high and two lines of 16-point text need roughly all of that or slightly more, so the second line would be at risk. Stepping the font down keeps one line and needs no taller header.

The step is half a point and the floor is 10 points. Below that a header title stops reading as a title, so the existing ellipsis takes over. The loop ends because every pass lowers the size and the last one is clamped to the floor exactly, at which point the condition is false.

Measuring has to agree with painting, otherwise the title would still be trimmed by a pixel or two. TextRenderer.MeasureText with its default padding is the measure that matches how a Label normally draws its text. I pass NoPrefix so an ampersand in a title counts as a drawn character. If a label were still treating it as a mnemonic, the result would only be slightly too wide, which errs on the safe side.

Running the same inputs through the new behaviour, suppose the name measures 100 pixels, so its column is 112. At a header width of 480 the title label is 480 minus 16, minus 112, minus 24, which is 328 pixels, and the 260-pixel title stays at 16 points. At 360 it is 208 pixels. Text width scales roughly with size, so 13 points gives about 211, still too wide, and 12.5 gives about 203, which fits. Today that same title has 100 pixels and is cut.

The fit must be redone whenever either input changes. The setter calls it after updating Visible, which covers new text. The label's SizeChanged covers window resizing and also the moment when the name text is set at load time, because the name column then changes width and the title label with it. Changing the title font cannot feed back into that, since the title label is not auto-sized and its column is a percentage.

Growing back matters as much as shrinking. Each fit starts from the full-size font, not from the current one, so widening the window restores the title step by step up to 16 points. While the title is at full size I keep no copy of that font and read it from the label, so if something else replaces the font in the meantime, the next fit starts from the replacement.

Font ownership needs care. The control's Font setter ignores a value equal to the one it already holds, so assigning an equal new font and then disposing the old one would leave the label with a disposed object. For that reason an equal result is discarded early and the current font is kept. Otherwise the label gets its new font first and the previous shrunk one is disposed afterwards. On teardown the shrunk font goes after the base class has disposed the child controls.

An empty title needs no work, because its label is hidden. The fit returns immediately in that case and leaves any shrunk font in place until the next title, which is measured from full size again. If the process runs per-monitor DPI aware, moving between monitors while a title is shrunk should be checked by hand, because the saved full-size font is not rescaled then.

Tests should pin down a few things on a header of known width. A short title at 780 keeps 16 points. A long title in a narrow header gets a smaller font whose measured width is no more than the label width, and widening the header brings 16 points back. Setting the same title twice, or resizing by a pixel, must leave a usable font on the label, and a title far too long must stop at 10 points. PageTitle should return the full text in all of these cases.

@@ -2,7 +2,9 @@
  * A 64-pixel header control laid out as a three-column table holding a logo, a name label and a
  * right-aligned page title, all in header theme colours. At run time Load hides the logo and sets
  * fixed name text, PageTitle shows the title label only when it has text, and Dispose releases the
- * logo through the lease.
+ * logo through the lease. The name column is only as wide as the name needs, and a title that still
+ * does not fit beside it is drawn in a smaller font, down to a minimum size. Only a title too wide
+ * for that minimum ends in an ellipsis.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,16 @@
     private Label LabelPageTitle;
     private readonly RockLogoLease _lease = new();
 
+    // A title too wide for its label is drawn smaller in half-point steps, but never below the
+    // minimum. A title that is too wide even then is left to the label's ellipsis.
+    private const float MinimumTitlePoints = 10F;
+    private const float TitlePointsStep = 0.5F;
+
+    // While the title is shrunk, _fullTitleFont is the font to go back to and _shrunkTitleFont is
+    // the replacement owned by this control. Both are null while the title has its full size.
+    private Font _fullTitleFont;
+    private Font _shrunkTitleFont;
+
     public RockStyleHeader()
     {
         InitializeComponent();
@@ -54,6 +66,11 @@
             components?.Dispose();
         }
         base.Dispose(disposing);
+        if (disposing)
+        {
+            // The title label uses this font, so it goes after the child controls.
+            _shrunkTitleFont?.Dispose();
+        }
     }
 
     [System.ComponentModel.Category("Appearance")]
@@ -67,7 +84,59 @@
             LabelPageTitle.Text = value ?? string.Empty;
             // Null is stored as empty text, and empty text hides the label.
             LabelPageTitle.Visible = LabelPageTitle.Text.Length > 0;
-        }
+            FitPageTitle();
+        }
+    }
+
+    private void LabelPageTitle_SizeChanged(object sender, System.EventArgs e)
+    {
+        // Raised when the header is resized and when the name column takes more or less room.
+        FitPageTitle();
+    }
+
+    /// <summary>
+    /// Gives the page title the largest font, up to its full size, that fits the label on one line.
+    /// </summary>
+    private void FitPageTitle()
+    {
+        string title = LabelPageTitle.Text;
+        // An empty title is hidden. The next one is measured from the full size again.
+        if (title.Length == 0) return;
+
+        int available = LabelPageTitle.ClientSize.Width;
+        Font fullFont = _fullTitleFont ?? LabelPageTitle.Font;
+        Font fitted = fullFont;
+
+        while (fitted.SizeInPoints > MinimumTitlePoints && MeasureTitleWidth(title, fitted) > available)
+        {
+            float points = System.Math.Max(MinimumTitlePoints, fitted.SizeInPoints - TitlePointsStep);
+            if (!ReferenceEquals(fitted, fullFont)) fitted.Dispose();
+            fitted = new Font(fullFont.FontFamily, points, fullFont.Style, GraphicsUnit.Point, fullFont.GdiCharSet);
+        }
+
+        bool isFullSize = ReferenceEquals(fitted, fullFont);
+
+        // The Font setter ignores an equal font and keeps the old object, so the old object must
+        // not be disposed in that case.
+        if (fitted.Equals(LabelPageTitle.Font))
+        {
+            if (!isFullSize) fitted.Dispose();
+            return;
+        }
+
+        Font previous = _shrunkTitleFont;
+        _fullTitleFont = isFullSize ? null : fullFont;
+        _shrunkTitleFont = isFullSize ? null : fitted;
+        LabelPageTitle.Font = fitted;
+        previous?.Dispose();
+    }
+
+    private static int MeasureTitleWidth(string title, Font font)
+    {
+        // NoPrefix counts an ampersand as a drawn character. The default padding is kept because
+        // the label adds the same padding when it draws.
+        Size unbounded = new Size(int.MaxValue, int.MaxValue);
+        return TextRenderer.MeasureText(title, font, unbounded, TextFormatFlags.NoPrefix).Width;
     }
 
     private void InitializeComponent()
@@ -86,7 +155,8 @@
         TableHeader.ColumnCount = 3;
         TableHeader.ColumnStyles.Clear();
         TableHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 16F));
-        TableHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 220F));
+        // The name column follows its label, so room the name does not need goes to the title.
+        TableHeader.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         TableHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         TableHeader.Controls.Add(PictureBoxMinistryLogo, 0, 0);
         TableHeader.Controls.Add(LabelChurchName, 1, 0);
@@ -124,6 +194,9 @@
         LabelChurchName.ForeColor = RockTheme.HeaderText;
         LabelChurchName.Location = new Point(72, 4);
         LabelChurchName.Margin = new Padding(4, 4, 8, 4);
+        // With the margins, the name column is never wider than 220 pixels. Height is not limited.
+        LabelChurchName.MaximumSize = new Size(208, 0);
+        LabelChurchName.AutoSize = true;
         LabelChurchName.Name = "LabelChurchName";
         LabelChurchName.Size = new Size(200, 56);
         LabelChurchName.TabIndex = 1;
@@ -134,6 +207,7 @@
         //
         // LabelPageTitle
         //
+        // FitPageTitle shrinks the font first. The ellipsis is for titles too wide at the minimum.
         LabelPageTitle.AutoEllipsis = true;
         LabelPageTitle.BackColor = RockTheme.Header;
         LabelPageTitle.Dock = DockStyle.Fill;
@@ -143,6 +217,7 @@
         LabelPageTitle.Margin = new Padding(8, 4, 16, 4);
         LabelPageTitle.Name = "LabelPageTitle";
         LabelPageTitle.Size = new Size(384, 56);
+        LabelPageTitle.SizeChanged += LabelPageTitle_SizeChanged;
         LabelPageTitle.TabIndex = 2;
         LabelPageTitle.TextAlign = ContentAlignment.MiddleRight;
         LabelPageTitle.Visible = false;
